Checking a set of step packages for compatibility breaks when the same package is named twice and gets rejected. The repeat is still treated as compatible after the rejection, goes on to the later checks, and the whole call can end in a duplicate key exception instead of a result. Each distinct package should be checked once and reported once, with its first failure, however often the caller names it. Once every package has been rejected, the remaining checks should not run and no metadata should be requested for them. Results for requests without repeats must stay as they are.

CheckPackages keeps two pieces of state side by side: the results dictionary and compatiblePackageIds, a list copied straight from stepPackages. Each of the first two loops records a failure with results.Add and then calls compatiblePackageIds.Remove for the same key. The correctness of the method rests on those two staying in step, and the last loop says so in its comment: keys cannot collide because earlier failures were removed from the list.

That claim only holds when every identifier occurs once. List.Remove drops the first match and nothing more, and the parameter is an IReadOnlyCollection, which promises nothing about uniqueness. A repeated identifier therefore survives its own rejection and is passed to the next check as if it were still compatible.

Take a request of A, A where the deprecated check returns one failure for A. Today results holds A, the list goes from two entries to one, and A is handed to the API version check. If that check also fails A, results.Add throws an ArgumentException there. If it does not, the dependency loop adds every result it gets, successes included, so an entry for A throws there. With the new code the request becomes a single A, the failure settles it, nothing is outstanding, and the caller gets one entry carrying the deprecation failure.

The smallest repair is a Distinct on the initial list, but that leaves the pairing of Add and Remove in two loops, with the last loop trusting both. I prefer to keep one source of truth. A small private class, CheckProgress, holds the distinct requested identifiers and the results, and works out what is outstanding from those two. A package is outstanding exactly when it has no result yet, so there is no second collection to fall out of step. Switching results.Add to an indexer assignment would also stop the exception, but it would let a later check overwrite the first failure, which contradicts the summary on the method.

One trap is worth avoiding. The deprecated check is given stepPackages today, while the removal happens on a different list. If I handed it a shared list and removed from it inside the loop, a check that yields its results lazily would fail in the middle of enumeration. GetOutstanding builds a new list on every call, so settling a package never touches a collection that a check was given. It also filters the requested list in order, so the later checks still receive packages in the order in which the caller first named them.

The second gap is that nothing stops the sequence when the list runs empty. For A, B with both deprecated, the present code still awaits the API version check and the dependency check with an empty list and the getMetadata delegate, then returns the two failures. The new code returns the same two failures straight after the deprecated check. I put the same exit after the API version check. The saving is probably modest, since an empty request is likely cheap, but there is no reason to involve metadata once every package has its answer.

Outcomes for requests without repeats should not move. Failures are still recorded in the same order, the dependency check still supplies the final result for survivors, and a package whose metadata fails to load still gets no entry from the API check and so stays outstanding. The public signature and the StepPackageMetadataResult type that other code constructs are untouched. The remark about keys in the last loop needs new wording, because packages are now left out of the list rather than removed from it, and the summary should state both guarantees.

Tests should pin a repeated identifier rejected by the deprecated check, and another rejected by the API version check, each giving exactly one entry with the first failure. A third should reject everything as deprecated and assert that the metadata delegate is never invoked. A mixed request of distinct packages, some rejected at each stage, should confirm that the survivors still reach the dependency check and that its successes still appear in the returned dictionary.

@@ -28,21 +28,23 @@
     /// <summary>
     /// Checks run in order: deprecated, API versions, dependencies. Each later check sees only the
     /// packages that passed the earlier ones, so a rejected package carries only its first failure.
+    /// A package named more than once is checked and reported once, and the remaining checks are
+    /// skipped when every package has already been rejected.
     /// </summary>
     public async Task<IDictionary<StepPackageIdentifier, IResult>> CheckPackages(IReadOnlyCollection<StepPackageIdentifier> stepPackages, Func<IReadOnlyCollection<StepPackageIdentifier>, CancellationToken, Task<IReadOnlyList<StepPackageMetadataResult>>> getMetadata, CancellationToken cancellationToken)
     {
-        var results = new Dictionary<StepPackageIdentifier, IResult>();
-        var compatiblePackageIds = new List<StepPackageIdentifier>(stepPackages);
+        var progress = new CheckProgress(stepPackages);
 
         // Check and remove deprecated step packages
-        foreach (var result in deprecatedCheck.CheckPackages(stepPackages))
+        foreach (var result in deprecatedCheck.CheckPackages(progress.GetOutstanding()))
         {
             // Successes are not recorded here; the dependency check supplies the final result for
             // packages that survive.
-            if (result.Value is not IFailureResult) continue;
-            results.Add(result.Key, result.Value);
-            compatiblePackageIds.Remove(result.Key);
+            progress.SettleIfFailed(result.Key, result.Value);
         }
+
+        var compatiblePackageIds = progress.GetOutstanding();
+        if (compatiblePackageIds.Count == 0) return progress.Results;
 
         // Step Packages specify what version of the API surface they are expecting and can fail when
         // this doesn't match the supported API versions. This check detects that.
@@ -50,21 +52,46 @@
         {
             // A package whose metadata fails to load gets no entry from the API check, so it stays
             // in the list and the dependency check reports that failure.
-            if (result.Value is not IFailureResult) continue;
-            results.Add(result.Key, result.Value);
-            compatiblePackageIds.Remove(result.Key);
+            progress.SettleIfFailed(result.Key, result.Value);
         }
+
+        compatiblePackageIds = progress.GetOutstanding();
+        if (compatiblePackageIds.Count == 0) return progress.Results;
 
         // Package upgrade scenario:
         // Scrutinize the step packages to find incompatible dependencies
         // as an incompatible dependency will prevent the upgrade from succeeding.
         foreach (var result in await compatibleDependenciesCheck.CheckPackages(compatiblePackageIds, getMetadata, cancellationToken))
         {
-            // Every result is added, successes included. Keys cannot collide because earlier
-            // failures were removed from the list.
-            results.Add(result.Key, result.Value);
+            // Every result is added, successes included. Keys cannot collide because packages that
+            // already have a result are left out of the list.
+            progress.Results.Add(result.Key, result.Value);
         }
 
-        return results;
+        return progress.Results;
+    }
+
+    /// <summary>
+    /// The distinct packages of one request, in the order asked for, and the results settled so far.
+    /// </summary>
+    private sealed class CheckProgress
+    {
+        private readonly IReadOnlyList<StepPackageIdentifier> requested;
+
+        public CheckProgress(IEnumerable<StepPackageIdentifier> stepPackages)
+        {
+            requested = stepPackages.Distinct().ToList();
+        }
+
+        public Dictionary<StepPackageIdentifier, IResult> Results { get; } = new();
+
+        // Builds a new list each time, so settling a package never alters a list a check was given.
+        public List<StepPackageIdentifier> GetOutstanding() =>
+            requested.Where(identifier => !Results.ContainsKey(identifier)).ToList();
+
+        public void SettleIfFailed(StepPackageIdentifier identifier, IResult result)
+        {
+            if (result is IFailureResult) Results.Add(identifier, result);
+        }
     }
 }
